The gem-cost counts behind the histogram tooltips can end up holding a mana cost with a count of 0. A cost whose total falls to zero is dropped, but a cost that is first met with a count of zero is recorded and stays there. The comment on the merging code promises that no entry ever holds 0, so anything that goes through these lists may treat an empty cost as a real one. Make that promise true however the zero comes about. Positive totals and the reporting of negative ones should stay as they are.

addTooltipCount merges one card's count into a sorted list keyed by gem cost, and its comment ends with the claim that no entry ever holds 0. The code keeps that claim on only one of its two paths. When the key already exists, the counts are summed, a negative sum is reported through XDebug.Verify and clamped, and a result of 0 removes the key. When the key is missing, the only test is count >= 0, and 0 passes it, so the key goes in with a value of 0.

Take an empty list and a card costing {2,0,1} with a count of 0. Today ContainsKey is false, Verify(0 >= 0) succeeds, and Add stores {2,0,1} with 0. Now take the same cost with a count of 3 followed by -3. The first call stores 3, and the second computes 0 and removes the key. Both sequences total zero, yet one leaves an entry and the other leaves none. The contents depend on how the zero was reached, which no consumer can sensibly account for.

This matters because the lists are consumed as they stand. The pie of gems takes one of these sorted lists to compute its wedges, and a tooltip entry is set up from a key together with a count. A leftover zero therefore probably turns into an empty row or an empty wedge, and it may feed into a width if that is derived from the number of keys. I have not confirmed how a card list comes to hold a zero count, but the merging code accepts one, and its own comment says the result must not exist.

The smallest repair would be to change the first test to count > 0. I don't want that, because the test is also the argument to Verify: a plain zero would then be reported as a failure, although zero is harmless and only negative counts deserve a complaint. A separate count > 0 check nested inside the first branch would work, but it would leave two branches each carrying their own version of the same rule, and that split is how the gap arose.

Instead I treat a missing key as one that currently holds 0. TryGetValue sets its out argument to the default for int when the key is absent, so the previous count is 0 in that case and the stored value otherwise. From there a single path does everything: add, verify that the sum is not negative, clamp if it is, store a positive result, and remove the key for anything else. With {2,0,1} and a count of 0 on an empty list, the sum is 0 and the list stays empty. With 3 and then -3 it holds 3 and then nothing, as it does now.

The negative case on a missing key needs a closer look, since it now runs through the shared path. With a count of -2 and no key, the present code fails Verify(count >= 0) and adds nothing. Under the new code the sum is 0 + -2, Verify fails on the same value, the sum is clamped to 0, and Remove is called for a key that isn't there. SortedList.Remove simply returns false then, so the outcome matches: one failed check and no entry. A positive count on a missing key is stored through the indexer, which inserts when the key is absent.

The comments need care as well. The file header says a key is removed when its total drops to zero, which describes only one of the ways a zero can arise, so it should say that a key is kept only while its total is above zero. The comment on addTooltipCount should describe the single rule, and buildKey's comment should mention that a card with a count of 0 contributes nothing, because that is where a subclass author would look.

A test should pin down a zero on an empty list, a zero on a key already holding 3 (which must remain 3), 3 followed by -3, and a negative count on a missing key. It should also cover a zero followed by 2 for the same cost, which gives 2 both now and afterwards. What still has to be checked is that no subclass relies on a zero entry as a placeholder; given the documented promise, that seems unlikely.

@@ -3,7 +3,7 @@
  * from its concrete subclass. TooltipKey copies a card's cost array, and its CompareTo decides
  * both the order and which keys are equal inside a SortedList. buildKey walks the deck and bar
  * lists, looks up each card's data and passes it to addTooltipCount, which merges the counts of
- * cards with the same cost and removes any key whose total drops to zero. Subclasses implement
+ * cards with the same cost and keeps a key only while its total is above zero. Subclasses implement
  * Init to fill their widgets from these lists.
  */
 namespace BrisaTec.Ccg
@@ -135,42 +135,38 @@
         }
 
         /// <summary>
-        /// A key that is not yet present is added only when count is non-negative. For an existing
-        /// key the counts are summed, a negative sum is reported and clamped to 0, and a key that
-        /// reaches 0 is removed, so no entry ever holds 0.
+        /// Adds count to what the key already holds, where a key that is not yet present counts as
+        /// 0. A negative sum is reported and clamped to 0. Only a positive sum is stored and any
+        /// other key is left out or removed, so no entry ever holds 0.
         /// </summary>
         protected static void addTooltipCount(SortedList<TooltipKey, int> tooltipCounts, CardData cardData, int count)
         {
             TooltipKey tooltipKey = new TooltipKey(cardData);
-            if (!tooltipCounts.ContainsKey(tooltipKey))
+
+            // TryGetValue leaves 0 in oldCount when the key is not present.
+            int oldCount;
+            tooltipCounts.TryGetValue(tooltipKey, out oldCount);
+
+            int newCount = oldCount + count;
+            if (!XDebug.Verify(newCount >= 0))
             {
-                if (XDebug.Verify(count >= 0))
-                {
-                    tooltipCounts.Add(tooltipKey, count);
-                }
+                newCount = 0;
+            }
+
+            if (newCount > 0)
+            {
+                tooltipCounts[tooltipKey] = newCount;
             }
             else
             {
-                int newCount = tooltipCounts[tooltipKey] + count;
-                if (!XDebug.Verify(newCount >= 0))
-                {
-                    newCount = 0;
-                }
-
-                if (newCount > 0)
-                {
-                    tooltipCounts[tooltipKey] = newCount;
-                }
-                else
-                {
-                    tooltipCounts.Remove(tooltipKey);
-                }
+                tooltipCounts.Remove(tooltipKey);
             }
         }
 
         /// <summary>
         /// Deck and bar are checked separately, so a null deck still lets the bar counts be built.
-        /// Every card is looked up through CardDatabase by its GUID.
+        /// Every card is looked up through CardDatabase by its GUID. A card whose count is 0 adds
+        /// no entry to either list.
         /// </summary>
         protected static void buildKey(CardList deck, CardList bar, SortedList<TooltipKey, int> deckCounts, SortedList<TooltipKey, int> barCounts)
         {
